String, number and person conditions in the layer filter take exactly one value. After a typed value, or after a chosen person or "me", the only thing the grammar allows is the end of the condition. Dates and states, by contrast, already accept several alternatives separated by commas. Users who want "author is me or a colleague" or "status is draft or review" must write separate conditions. Value and person conditions should accept comma-separated values in the same way. Each value should also let the search side tell whether it is the first value of its condition, which values come before it, and whether it repeats an earlier one.

The grammar in this file is a chain of token types. Each type names the types that may follow it through `ValidNextTypes`. For dates the chain loops. `DateAttributeWhitespaceToken` leads to `YearToken` or `DateTextArgumentToken`. Those can be followed by `DateAttributeComma`, which leads back to `DateAttributeWhitespaceToken`. States loop the same way through `UserStateAttributeComma`. The value chain does not loop. `AttributeValueToken` lists only `AttributeArgumentEndToken` as its next type. So a string, integer or float condition holds exactly one typed value. The person chain is the same: both `OrgUnitAttributeValueToken` and `OrgUnitMeArgumentToken` can only be followed by `AttributeArgumentEndToken`.

This is a real gap in what users can express. A filter for "one of these two authors" or "one of these three codes" needs several conditions today. Dates and states already have the comma form, so the grammar itself shows how the other conditions should work. I want value and person conditions to loop back to their own whitespace token after a comma, just as dates do.

Accepting the comma is only half the job. `YearToken` shows the other half. In `UpdateTokenContext` it writes its value into the context under `nameof(YearToken)`, with `typeof(AttributeArgumentEndToken)` as the second argument of `ContextItem`. `GetIsTopSubgroup` then checks whether the incoming `Context` already held a year. This tells the consumer whether a year opens the condition or follows a comma. It also shows two things about the framework. `Context` on a token is the context as it was before that token updated it, since otherwise the check could never be true. And the second `ContextItem` argument probably limits the entry to the current condition, because the next date condition starts with no year again. `TypeArgumentToken` shows the list form of this pattern: it copies the existing `List<string>` and appends its `Value`.

I combine the two into one abstract base, `MultiValueArgumentToken`, derived from `ArgumentToken`. Its concrete classes name a shared context key through an abstract `ValuesContextKey`. On update, the base reads the list under that key (or starts an empty one), copies it, appends `Value`, and stores it back with `typeof(AttributeArgumentEndToken)` so the list ends with the condition. It copies instead of mutating in place for the same reason `TypeArgumentToken` does. The context a token saw earlier must keep the list it saw, or `GetPreviousValues` on an earlier token would change afterwards.

The base exposes three things. `GetPreviousValues` returns the values written earlier in the same condition, as an `IReadOnlyList<string>`, so callers cannot alter the context's list. `GetIsTopSubgroup` is true when that list is empty, which matches the name and meaning on `YearToken` so the search side can treat both alike. `GetIsRepeated` says whether the token's own value already appears earlier. That matters for persons: "me" and the current user's id can both be chosen, and so can the same person twice. Whoever builds suggestions or the query can use it to skip or flag duplicates.

I considered putting the logic into each token separately, as `YearToken` does. But three classes need it, and two of them (the person id and "me") must share one key. A shared base with a key property keeps them from drifting apart. Deriving from `ArgumentToken` keeps every existing `is ArgumentToken` check and the `AllowCustomValues` overrides working. Only the direct base changes, so code that matches on `AttributeValueToken`, `OrgUnitAttributeValueToken` or `OrgUnitMeArgumentToken` by type still matches.

Both person tokens use `nameof(OrgUnitAttributeValueToken)` as their key. A condition like "me, then a chosen person" is one list of persons, and the "me" entry sits in it under whatever `Value` that token carries. `AttributeValueToken` uses its own name as its key. String, integer and float conditions all go through it, but one condition never mixes them, and the list ends with the condition anyway.

The new commas follow `DateAttributeComma` exactly. Each is a sealed `AttributeCommaBase` whose only next type is the whitespace token of its chain. `AttributeValueComma` leads to `AttributeValueWhitespaceToken`, and `OrgUnitAttributeComma` leads to `OrgUnitAttributeWhitespaceToken`. The value and person tokens then list their comma ahead of `AttributeArgumentEndToken`, the same order `YearToken` and `DayToken` use.

I do not give the person whitespace a separate variant after a comma. Such a variant would stop "me" being offered twice, but it would also stop "a person, then me", which is a fair thing to write. Repeats are better reported through `GetIsRepeated` than forbidden by the grammar.

Take a string condition with the value "draft". Today the token sequence is the name, `AttributeValueWhitespaceToken`, then `AttributeValueToken` with "draft", and the only valid next token is the end. A comma after "draft" has no place in the chain. With the new types, "draft" is followed by `AttributeValueComma`, `AttributeValueWhitespaceToken` and a second `AttributeValueToken` with "final". For "draft", `GetPreviousValues` is empty and `GetIsTopSubgroup` is true. For "final", the previous values are ["draft"], `GetIsTopSubgroup` is false and `GetIsRepeated` is false. If the second value were "draft" again, `GetIsRepeated` would be true.

For persons, "me" followed by a comma and a chosen person gives `OrgUnitMeArgumentToken` with no previous values. The person token after it sees the "me" token's value as its one previous value. After `AttributeArgumentEndToken` the list probably drops, as the year does, so the next person condition starts empty again.

Single-value conditions written today produce the same token sequence as before. The only new ending is a comma, so saved filters parse as they did and the stored form only gains an option. One risk needs checking. `AttributeValueToken` allows custom values, and a comma is now a valid token after it, so a typed string containing a comma is probably split into two values where before it was one. Dates already behave this way, so the rule is consistent, but it should be checked. The search service probably matches value tokens one by one and still has to treat the new ones after a comma as alternatives rather than as further conditions. `GetIsTopSubgroup` is there for exactly that.

Tests should cover several things. A value condition and a person condition each accept a comma followed by another value. The previous-value lists for the sequences above are exactly as described. `GetIsTopSubgroup` is true only for the first value. `GetIsRepeated` catches a repeated value. A second condition of the same kind starts with an empty list. A single-value condition still ends with `AttributeArgumentEndToken` as it does now.

The doc comments change with the grammar. `ValueAttributeNameToken` no longer promises a single value. The person chain gets comments saying that commas separate persons. The value whitespace and the new commas say where they sit in the loop.

@@ -36,7 +36,45 @@
     }
 
     /// <summary>
-    /// String and number attributes are followed by a value typed in.
+    /// A value of a condition that may hold several values separated by commas. The values
+    /// gather in the context under ValuesContextKey until the condition ends, so each value
+    /// knows whether it is the first and which values come before it.
+    /// </summary>
+    internal abstract class MultiValueArgumentToken : ArgumentToken
+    {
+        /// <summary>
+        /// The context key shared by all values of one condition.
+        /// </summary>
+        protected abstract string ValuesContextKey { get; }
+
+        /// <summary>
+        /// Whether this value is the condition's first, not one after a comma.
+        /// </summary>
+        public bool GetIsTopSubgroup() => GetValuesBefore().Count == 0;
+
+        /// <summary>
+        /// The values written before this one in the same condition.
+        /// </summary>
+        public IReadOnlyList<string> GetPreviousValues() => GetValuesBefore();
+
+        /// <summary>
+        /// Whether this value was already written earlier in the same condition.
+        /// </summary>
+        public bool GetIsRepeated() => GetValuesBefore().Contains(Value);
+
+        private List<string> GetValuesBefore() => Context[ValuesContextKey].Value as List<string> ?? new List<string>();
+
+        protected override void UpdateTokenContext(TokenContext context)
+        {
+            var values = context[ValuesContextKey].Value as List<string> ?? new List<string>();
+            context[ValuesContextKey] = new ContextItem(new List<string>(values) { Value }, typeof(AttributeArgumentEndToken));
+            base.UpdateTokenContext(context);
+        }
+    }
+
+    /// <summary>
+    /// String and number attributes are followed by one or more values typed in, separated by
+    /// commas like the parts of a date condition.
     /// </summary>
     internal abstract class ValueAttributeNameToken : AttributeNameTokenBase
     {
@@ -55,14 +93,29 @@
     {
     }
 
+    /// <summary>
+    /// The space before a typed value, after the attribute name or after a comma.
+    /// </summary>
     internal sealed class AttributeValueWhitespaceToken : AttributeWhitespaceTokenBase
     {
         protected override List<Type> ValidNextTypes { get; } = new List<Type> { typeof(AttributeValueToken) };
     }
 
-    internal sealed class AttributeValueToken : ArgumentToken
-    {
-        protected override List<Type> ValidNextTypes { get; } = new List<Type> { typeof(AttributeArgumentEndToken) };
+    /// <summary>
+    /// A typed value. The values of one condition gather in the context under this class's name.
+    /// </summary>
+    internal sealed class AttributeValueToken : MultiValueArgumentToken
+    {
+        protected override string ValuesContextKey => nameof(AttributeValueToken);
+        protected override List<Type> ValidNextTypes { get; } = new List<Type> { typeof(AttributeValueComma), typeof(AttributeArgumentEndToken) };
+    }
+
+    /// <summary>
+    /// Separates the typed values of one condition.
+    /// </summary>
+    internal sealed class AttributeValueComma : AttributeCommaBase
+    {
+        protected override List<Type> ValidNextTypes { get; } = new List<Type> { typeof(AttributeValueWhitespaceToken) };
     }
 
     internal sealed class DateAttributeNameToken : AttributeNameTokenBase
@@ -144,32 +197,49 @@
         protected override List<Type> ValidNextTypes { get; } = new List<Type> { typeof(UserStateAttributeWhitespaceToken) };
     }
 
+    /// <summary>
+    /// A person attribute is followed by one or more persons separated by commas.
+    /// </summary>
     internal sealed class OrgUnitAttributeNameToken : AttributeNameTokenBase
     {
         protected override List<Type> ValidNextTypes { get; } = new List<Type> { typeof(OrgUnitAttributeWhitespaceToken) };
     }
 
+    /// <summary>
+    /// The space before a person, after the attribute name or after a comma.
+    /// </summary>
     internal sealed class OrgUnitAttributeWhitespaceToken : AttributeWhitespaceTokenBase
     {
         protected override List<Type> ValidNextTypes { get; } = new List<Type> { typeof(OrgUnitAttributeValueToken), typeof(OrgUnitMeArgumentToken) };
     }
 
     /// <summary>
-    /// A person, by id, chosen among the suggestions.
-    /// </summary>
-    internal sealed class OrgUnitAttributeValueToken : ArgumentToken
-    {
-        public override bool AllowCustomValues => false;
-        protected override List<Type> ValidNextTypes { get; } = new List<Type> { typeof(AttributeArgumentEndToken) };
-    }
-
-    /// <summary>
-    /// The current user.
-    /// </summary>
-    internal sealed class OrgUnitMeArgumentToken : ArgumentToken
-    {
-        public override bool AllowCustomValues => false;
-        protected override List<Type> ValidNextTypes { get; } = new List<Type> { typeof(AttributeArgumentEndToken) };
+    /// A person, by id, chosen among the suggestions. The persons of one condition, this one
+    /// and the current user alike, gather in the context under this class's name.
+    /// </summary>
+    internal sealed class OrgUnitAttributeValueToken : MultiValueArgumentToken
+    {
+        public override bool AllowCustomValues => false;
+        protected override string ValuesContextKey => nameof(OrgUnitAttributeValueToken);
+        protected override List<Type> ValidNextTypes { get; } = new List<Type> { typeof(OrgUnitAttributeComma), typeof(AttributeArgumentEndToken) };
+    }
+
+    /// <summary>
+    /// The current user, counted among the persons of the condition.
+    /// </summary>
+    internal sealed class OrgUnitMeArgumentToken : MultiValueArgumentToken
+    {
+        public override bool AllowCustomValues => false;
+        protected override string ValuesContextKey => nameof(OrgUnitAttributeValueToken);
+        protected override List<Type> ValidNextTypes { get; } = new List<Type> { typeof(OrgUnitAttributeComma), typeof(AttributeArgumentEndToken) };
+    }
+
+    /// <summary>
+    /// Separates the persons of one condition.
+    /// </summary>
+    internal sealed class OrgUnitAttributeComma : AttributeCommaBase
+    {
+        protected override List<Type> ValidNextTypes { get; } = new List<Type> { typeof(OrgUnitAttributeWhitespaceToken) };
     }
 
     internal sealed class ElementBookAttributeNameToken : AttributeNameTokenBase
